Converting between a vehicle and its V2 dto leaves no trace, so inconsistent data passes through unnoticed: an empty uuid, a deletion or update time earlier than the creation time, or a model year of zero or below. The year parser also turns unreadable text into null without saying why. In debug builds I want each conversion traced with the vehicle's id and uuid. I want warnings for these suspicious values and for model-year text that is present but cannot be read. Converted values, exceptions and serialized output must stay exactly as they are.

The dto has two conversion paths. The constructor that takes a vehicle copies every field straight across. `ConvertToVehicle` builds a new vehicle from the dto's properties. Neither path checks anything or reports anything. That suits a plain mapping object, but it means that whenever a vehicle looks wrong further down the line, nothing shows which conversion it came through or what it looked like at that moment. The private `ConvertYear` helper has the same gap on a smaller scale. Its comment says that null, decimals and out-of-range values all give null without throwing, and that is exactly what makes a bad year invisible.

What I want is diagnostics, not validation. If I rejected a deletion date earlier than the creation date, or corrected it, the conversions would give different results. Data that round-trips today could then start failing. So every check I add only writes a message and never changes a property or the return value.

For the output channel I use `System.Diagnostics.Debug`. It is in the standard library, it is available to portable code, and it needs no logger passed in. The file has no logging abstraction of its own. Threading one through the constructors would change their signatures, and the dto is also built by the JSON serializer through the parameterless constructor. `Debug.WriteLine` is marked conditional on DEBUG, so release builds drop the calls. I put the same `[Conditional("DEBUG")]` attribute on my own helpers. That way release builds also skip building the label and comparing the dates, which is possible because both helpers return void. The only new import is `System.Diagnostics`.

I put the checks in one private instance method, `TraceConversion`, which takes a direction string. The constructor calls it after all properties are set, with "Vehicle -> VehicleDto". `ConvertToVehicle` calls it just before it builds the vehicle, with "VehicleDto -> Vehicle". In both cases the dto holds exactly the values that cross the boundary, because the constructor has just copied them in and `ConvertToVehicle` copies them out unchanged. That lets one method inspect `this` for both directions, so I don't need a second copy of the checks that reads vehicle properties.

The method first writes a label line made of the direction, the id, and the uuid in its default format. It uses "(none)" when the id is null, so a missing id still gives a readable line. It then reports an empty uuid. Inside the class, the simple name `Guid` can bind to the property of that name, so I write `System.Guid.Empty` to keep the comparison unambiguous. Next it reports a model year of zero or below, which the `int?` property can hold after deserialization.

The date checks go into a second helper, `WarnIfBefore`. It takes the label, a name, a timestamp and the creation time. If either date is missing it returns without writing anything, because absent dates are normal: a live vehicle has no deletion date. When both are present and the timestamp is strictly earlier than the creation time, it writes both values in the round-trip "o" format, so the exact instants and their kinds are visible. I call it once for `Deleted` and once for `Updated`. A timestamp equal to the creation time is not reported. An update stamped in the same instant as creation is plausible.

There is one edge case in the date comparison. `DateTime` comparison looks only at ticks and ignores `Kind`. A UTC creation time compared with a local deletion time can therefore raise a false warning, or miss a real one. I leave the comparison kind-blind rather than converting. Converting with `ToUniversalTime` would guess at the meaning of unspecified values. The "o" output shows the kinds anyway, so whoever reads the message can judge.

In `ConvertYear` the parse and the return stay exactly as they are. When `int.TryParse` fails and the text is not null or whitespace, it writes the raw text in quotes along with the note that null is used. Null or blank text just means no year was given, so reporting it would only be noise. The quotes make stray whitespace or a stray character visible. The comment about what the default integer style accepts is still true, and I leave it as it is.

Here is an example with a vehicle whose id is "42", whose creation date is 2020-05-01 and whose deletion date is 2019-12-31, passed to the constructor. Today the dto comes out with those same values and nothing is written. With the new lines the dto comes out identical. In a debug build the output then shows "Vehicle -> VehicleDto: vehicle id=42 uuid=…" followed by a line saying that the vehicle is deleted at 2019-12-31…, before it was created at 2020-05-01…. Its update date is null, so nothing is reported for it. In a release build nothing is written at all.

For the year parser, " 2015 " gives 2015 both today and afterwards, with no message. "2015.5" gives null both today and afterwards, but now a debug build writes that '2015.5' is not a whole number in Int32 range. Null gives null both times and still writes nothing. "3000000000" gives null, and now produces the same message with that text.

I do not touch the null-vehicle behaviour of the constructor. Its comment promises a `NullReferenceException` on the first member access, before any property is set. The trace call sits after the last assignment, so it is never reached in that case, and both the comment and the exception type stay true. `ToString` also stays as it is. Its output is serialized JSON whose field names other log lines may already match against. I add a remarks note to the class summary so readers know that conversions write debug output. I also extend the comment in `ConvertToVehicle` to say why the trace describes the dto rather than the new vehicle.

Nothing that callers see changes. The constructors, `ConvertToVehicle` and `ConvertYear` keep their signatures and return values. The JSON attributes and property names are untouched, so the stored and wire formats stay the same. The new methods are private, and release builds drop their call sites.

A test should pin down that conversions give property-for-property the same results as before, for inconsistent inputs as well as clean ones. It should build a vehicle with an empty uuid, a deletion earlier than its creation and a model year of zero, and check that both directions carry these values through unchanged and do not throw. A second test should check `ConvertYear` results for " 2015 ", "2015.5", "3000000000", "" and null. The method is private and no member uses it, so this goes through reflection. The message text itself is diagnostic output and is better left unasserted, so that wording can change freely.

@@ -1,12 +1,17 @@
 namespace DalleVik.Portable.Models.Dto.V2
 {
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     /// <summary>
     /// Vehicle dto.
     /// </summary>
+    /// <remarks>
+    /// In debug builds both conversions write a trace line and warn about values that look
+    /// inconsistent. Nothing is corrected or rejected.
+    /// </remarks>
     public class VehicleDto
     {
 
@@ -41,6 +46,9 @@
             this.Model = vehicle.Model;
             this.ModelYear = vehicle.ModelYear;
             this.VehicleType = vehicle.VehicleType;
+
+            // Runs only once every property is set, so the trace shows what the dto received.
+            this.TraceConversion("Vehicle -> VehicleDto");
         }
 
         #endregion
@@ -179,7 +187,10 @@
         /// <returns>The to vehicle.</returns>
         public Vehicle ConvertToVehicle()
         {
-            // This reverses the Vehicle constructor.
+            // This reverses the Vehicle constructor. The trace describes this dto, whose values
+            // the new vehicle receives unchanged.
+            this.TraceConversion("VehicleDto -> Vehicle");
+
             return new Vehicle
             {
                 Id = Id,
@@ -208,7 +219,80 @@
             // decimals and values outside Int32 range fail without throwing and give null.
             int result;
             var didParse = int.TryParse(year, out result);
+            if (!didParse && !string.IsNullOrWhiteSpace(year))
+            {
+                // Null or blank text simply means no year was given, so only text that was
+                // present but unreadable is reported.
+                Debug.WriteLine(string.Format(
+                    "VehicleDto: model year '{0}' is not a whole number in Int32 range; using null.",
+                    year));
+            }
+
             return didParse ? result : (int?)null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a debug trace of a conversion and warns about values that look inconsistent.
+        /// </summary>
+        /// <param name="direction">The conversion being traced, used as the message prefix.</param>
+        /// <remarks>
+        /// Compiled only into debug builds. It reports and never corrects, so both conversions
+        /// give the same results whether or not anything is written.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void TraceConversion(string direction)
+        {
+            var label = string.Format(
+                "{0}: vehicle id={1} uuid={2}",
+                direction,
+                this.Id ?? "(none)",
+                this.Guid);
+            Debug.WriteLine(label);
+
+            if (this.Guid == System.Guid.Empty)
+            {
+                Debug.WriteLine(label + " has an empty uuid.");
+            }
+
+            WarnIfBefore(label, "deleted", this.Deleted, this.Created);
+            WarnIfBefore(label, "updated", this.Updated, this.Created);
+
+            if (this.ModelYear.HasValue && this.ModelYear.Value <= 0)
+            {
+                Debug.WriteLine(string.Format("{0} has a model year of {1}.", label, this.ModelYear.Value));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a timestamp lies before the creation time.
+        /// </summary>
+        /// <param name="label">The trace label of the vehicle.</param>
+        /// <param name="name">The name of the timestamp, used in the message.</param>
+        /// <param name="value">The timestamp to check.</param>
+        /// <param name="created">The creation time.</param>
+        [Conditional("DEBUG")]
+        private static void WarnIfBefore(string label, string name, DateTime? value, DateTime? created)
+        {
+            // Nothing can be compared when either date is missing. The comparison uses ticks
+            // only and ignores the kind, so the message shows both values in round-trip form.
+            if (!value.HasValue || !created.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < created.Value)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0} is {1} at {2:o}, before it was created at {3:o}.",
+                    label,
+                    name,
+                    value.Value,
+                    created.Value));
+            }
         }
 
         #endregion
